Most of the piece tests check a piece one way only. Bounce is pushed from the left and never from the right. Wind is tested blowing right, and only with the player inside its box. UIColorChange, TransformHe, TriggerEnter and window are each checked for a single pass, with no return and no second entry. A piece that handles only one sign of direction, or latches after its first trigger, would pass every test today. The suite should cover the mirrored direction, a second entry, and pieces the player never reaches, so those faults are caught.

These tests place a piece in a loaded scene, run a few frames and read back positions, velocities, scales or flags. Nearly every one drives its piece in a single direction or through a single transition. That is enough to show the piece does something, but not that it reacts to where the player is each time. A one-way test cannot tell "reacts to the player" apart from "did something once" or "always pushes right".

Bounce shows the gap most clearly. Its test is named for pushing from the pad centre, but it only places the pad at x -0.5, left of the player, and expects a velocity of 2.5 and an x of 0.5 / 12. A Bounce that always pushed right by a fixed amount would satisfy both assertions. I want a mirrored case with the pad at x 0.5, which should give -2.5 and -0.5 / 12. The player probably starts at x 0 in level 1; the other tests that use `Put(Player, 10, 0.5f)` to move the player away, and the Attach test that catches the player with a box at (0, 0.5), both point that way. The existing test expects the first pad to give +2.5. A correct push-from-centre gives -2.5 for the second pad, and a sign-blind one would still give +2.5 and fail.

Wind has two gaps. Only `dirctionX = 600` is tried. Also, the player is always inside the wind box, so nothing checks that a glide outside the box is left alone. For the first gap I mirror the setup with -600 and expect a velocity of -1 and an x below -0.1. This follows the existing 600 case, which expects +1 and an x above 0.1. I am assuming the 600-to-1 mapping is symmetric in sign, which a wind strength should be. For the second gap I move the box to x 20, so it spans 18 to 22, and glide with Up held at x 0. The existing test already shows that a player at rest in the air is not moved sideways, and without a box to blow it the glide should keep x at exactly 0.

The window test moves the frame away and sees the flag cleared, but it never brings the frame back. A window that sets `isTransform` once and then refuses to set it again would pass. After the frame goes to x 10, I put it back at (0, 0.5) and put the player at (0, 0.5) as well. One frame should set the flag again and repeat the push to -40 / 60. The player has to be put back explicitly. The first push left it at about -0.667, which is outside a 1 by 1 box centred on x 0 that spans -0.5 to 0.5, so re-placing only the frame would not make the player enter.

UIColorChange goes from cyan at x -5 to white at x 0 and stops there. Moving it back to x -5 and seeing cyan again shows that the colour follows the position every frame and is not a one-way switch. The comment above that block says what is compared at x -5 and at x 0. It needs a clause for the return, or it would describe only part of what the test does.

TriggerEnter has the same single-pass shape. The first test checks that the children are hidden on the first frame, shown on entry, and hidden again after 125 frames. It never checks that a second entry shows them again. After the 125 frames the player is still standing inside the box, so a second `OnTriggerEnter` needs the player to leave first. I put it at x 10 for a frame and then back at x 5, then check that the child's scale is back to 1 and the holder's stays 1. I also run another 125 frames and expect the child hidden again, which shows the two-second timer starts over on the second entry.

TriggerEnter also needs a case where the player never enters. The holder sits at x 5 and the player is never put there. After 60 frames the child should still have scale 0 and the holder scale 1. Before the player enters, the first test reads the child's scale only on frame one. A component that hid the children and then showed them on a timer of its own, without any trigger, would pass it but fail this one.

TransformHe halves the box's height while the player is inside and restores it when the player leaves. The current test shows 2 becoming 1 on entry and 1 becoming 2 on exit, and stops there. Putting the player back at (0, 0.5) should give 1 again. If the component kept some state that only held for the first entry, it would show up here as a height other than 1. I also add a box at x 10 that the player never reaches. Its height should stay 2 through 30 frames. That checks the halving depends on the player and is not applied on start.

I considered folding the mirrored Bounce and Wind cases into the existing methods with a second pad or a second gust. The existing methods load a scene, place one piece and read global state: the player's controller velocity and `At`. A second pad or gust in the same scene would make the readings depend on overlap and on order, and the first assertions would get muddier. Separate facts with their own `Load(1)` keep each reading tied to one piece. That matches how the file already works, with one scene per behaviour.

For the re-entry cases the opposite holds. They continue a sequence the existing test has already set up: the frame is already away, the player has already been inside. Re-entry is the next step in that story, so extending the test in place is the clearer choice. A fresh method would have to replay all the earlier steps.

Every new check keeps the existing assertion style: exact compares where the current tests use them, the same tolerances (0.001 for positions, 0.01 for wind velocity) where they don't, and `Assert.All` for the image array. No existing assertion changes or loosens. The only existing lines that change are the two of the UIColorChange comment, which gains the return to x -5.

Two things in these additions are inferred rather than certain. One is the player's starting x of 0, which the mirrored Bounce expectation rests on. The other is the symmetry of wind strength, behind the -1 velocity. Both are probably right given the existing expectations, but they are what to check first if the mirrored cases fail. A failure there would more likely point at a one-sided piece than at the test.

What these tests pin down as a whole: a push is determined by the side of the pad the player is on, wind by its signed direction and by its box, and every trigger-driven piece responds on each entry, not just the first, and does nothing without the player. Nothing is touched outside these tests. The pieces, the `Game` helpers and the scene loading stay exactly as they are.

@@ -18,12 +18,15 @@
         }
         (change.ui1, change.ui2, change.ui3, change.ui4, change.ui5) = (images[0].gameObject, images[1].gameObject, images[2].gameObject, images[3].gameObject, images[4].gameObject);
         Run(1);
-        // Image.color is compared exactly: cyan with UIColorChange at x -5, and white after it
-        // moves to x 0.
+        // Image.color is compared exactly: cyan with UIColorChange at x -5, white after it
+        // moves to x 0, and cyan again once it is back at x -5.
         Assert.All(images, image => Assert.Equal(Color.cyan, image.color));
         Put(change.gameObject, 0, 0);
         Run(1);
         Assert.All(images, image => Assert.Equal(Color.white, image.color));
+        Put(change.gameObject, -5, 0);
+        Run(1);
+        Assert.All(images, image => Assert.Equal(Color.cyan, image.color));
     }
 
     [Fact]
@@ -64,6 +67,21 @@
         // One frame on the pad at x -0.5 is expected to give a velocity of 2.5 to the right and an
         // x of 0.5 / 12.
         Assert.Equal(0.5f / 12, At.x, 0.001f);
+    }
+
+    [Fact]
+    public void BouncePushesLeftWhenThePadIsRightOfThePlayer()
+    {
+        Load(1);
+        GameObject pad = Make("pad", 0.5f, 0.5f);
+        CircleCollider2D circle = pad.AddComponent<CircleCollider2D>();
+        circle.isTrigger = true;
+        pad.AddComponent<Bounce>();
+        Run(1);
+        // The pad at x 0.5 mirrors the one at x -0.5, so the push is expected to be 2.5 to the
+        // left and the player to end the frame at x -0.5 / 12.
+        Assert.Equal(-2.5f, Player.GetComponent<Prime31.CharacterController2D>().velocity.x, 0.001f);
+        Assert.Equal(-0.5f / 12, At.x, 0.001f);
     }
 
     [Fact]
@@ -83,6 +101,33 @@
     }
 
     [Fact]
+    public void WindBlowsAGliderLeftWithANegativeDirection()
+    {
+        Load(1);
+        Put(Player, 0, 8);
+        wind gust = Make("wind", 0, 6, 4, 8).AddComponent<wind>();
+        gust.dirctionX = -600;
+        Run(10);
+        Assert.Equal(0, At.x);
+        Run(10, KeyCode.UpArrow);
+        // A dirctionX of -600 mirrors the 600 case: a velocity of -1 and a drift to the left.
+        Assert.Equal(-1, Player.GetComponent<Prime31.CharacterController2D>().velocity.x, 0.01f);
+        Assert.True(At.x < -0.1f);
+    }
+
+    [Fact]
+    public void WindLeavesAGliderOutsideItsBoxAlone()
+    {
+        Load(1);
+        Put(Player, 0, 8);
+        wind gust = Make("wind", 20, 6, 4, 8).AddComponent<wind>();
+        gust.dirctionX = 600;
+        Run(10, KeyCode.UpArrow);
+        // The wind box spans x 18 to 22, so a glide at x 0 picks up no sideways push.
+        Assert.Equal(0, At.x);
+    }
+
+    [Fact]
     public void WindowPushesAgainstFacingAndFlagsItsSprite()
     {
         Load(1);
@@ -97,6 +142,12 @@
         Put(frame, 10, 0.5f);
         Run(1);
         Assert.False(sprite.GetBool("isTransform"));
+        Put(frame, 0, 0.5f);
+        Put(Player, 0, 0.5f);
+        Run(1);
+        // Bringing the window back over the player sets the flag again and repeats the same push.
+        Assert.True(sprite.GetBool("isTransform"));
+        Assert.Equal(-40f / 60, At.x, 0.001f);
     }
 
     [Fact]
@@ -138,6 +189,29 @@
         // hidden again.
         Run(125);
         Assert.Equal(0, child.transform.localScale.x);
+        Put(Player, 10, 0.5f);
+        Run(1);
+        Put(Player, 5, 0.5f);
+        Run(1);
+        // A second entry shows the children again, and the two-second timer starts over.
+        Assert.Equal(1, child.transform.localScale.x);
+        Assert.Equal(1, holder.transform.localScale.x);
+        Run(125);
+        Assert.Equal(0, child.transform.localScale.x);
+    }
+
+    [Fact]
+    public void TriggerEnterKeepsItsChildrenHiddenUntilEntered()
+    {
+        Load(1);
+        GameObject holder = Make("holder", 5, 0.5f, 1, 1);
+        GameObject child = Make("child", 5, 3, parent: holder);
+        holder.AddComponent<TriggerEnter>();
+        Run(60);
+        // The player is never put at x 5, so the children stay hidden and the holder keeps its
+        // scale of 1.
+        Assert.Equal(0, child.transform.localScale.x);
+        Assert.Equal(1, holder.transform.localScale.x);
     }
 
     [Fact]
@@ -151,6 +225,21 @@
         Assert.Equal(1, box.transform.localScale.y);
         Put(Player, 10, 0.5f);
         Run(1);
+        Assert.Equal(2, box.transform.localScale.y);
+        Put(Player, 0, 0.5f);
+        Run(1);
+        // Coming back in halves the restored height of 2 to 1 again.
+        Assert.Equal(1, box.transform.localScale.y);
+    }
+
+    [Fact]
+    public void TransformHeKeepsItsHeightWithoutThePlayer()
+    {
+        Load(1);
+        GameObject box = Make("box", 10, 0.5f, 1, 1);
+        box.transform.localScale = new Vector3(1, 2, 1);
+        box.AddComponent<TransformHe>();
+        Run(30);
         Assert.Equal(2, box.transform.localScale.y);
     }
 
